The presence of an extension is reported as a single value, although a phone can be on a call, set to do not disturb and forwarded all at once. A screen that shows only that value hides the rest. One that wants the full picture has to combine the state, the do not disturb flag, the forward target and the call lists itself. Give consumers one ready answer that lists every condition holding for a device, and that says plainly when presence is unknown. The existing presence values, the device contract and its change event must keep working exactly as they do.

BcmDevicePresenceState says of itself that each device has one value at a time. That suits a single icon, but the members are not exclusive in real life. An extension can be in the middle of a call with do not disturb switched on and a forward target set, and the enum has to pick one of those facts. Whoever reads only State never learns about the others.

The missing facts are not lost. IBcmDevicePresence carries DoNotDisturb, ForwardedAddress, Calls and WaitingCalls next to State. What is missing is the step that brings them together. Each consumer has to know that a non-empty ForwardedAddress means forwarding, that waiting calls sit in their own sequence, and that none of it should be read as current when State is Unavailable. That is knowledge about this contract, so it belongs beside the contract.

I want a set of conditions instead of a new single value. A flags enum, BcmDevicePresenceConditions, fits: None, DoNotDisturb, Forwarded, Ringing, HasCall, CallWaiting and Unavailable, with values 0, 1, 2, 4, 8, 16 and 32. The alternative is a ranked summary that again names one winner, but then I have to decide whether do not disturb beats forwarding, and nothing in the contract settles that. With flags the question disappears, and a screen with its own ranking can still apply it to the full set.

Turning BcmDevicePresenceState itself into flags is tempting because it needs no second type, but it is the wrong move. Its members have implicit values, so Idle is 0, DoNotDisturb is 1, Forwarded is 2 and Ringing is 3, which as bits reads as do not disturb plus forwarded. Renumbering would change what existing code may hold or compare, and every switch over the enum would meet combinations it does not expect. Leaving it alone and putting a separate type beside it is compatible.

The other obvious place is a new member on IBcmDevicePresence. I reject that because every implementer of the interface would stop compiling until it supplied the member, although the answer follows entirely from properties the interface already has. A static class, BcmDevicePresenceInspector, with one public method, GetConditions, works with any implementation as it stands. I write it as an ordinary static method, not an extension method, so it asks nothing of the project's framework references.

The method starts from State, since that value alone can say Ringing or Unavailable. Ringing maps to Ringing with HasCall, OnCall to HasCall, and CallWait to HasCall with CallWaiting. DoNotDisturb and Forwarded map to their namesakes, and Idle contributes nothing. Then the separate properties add whatever State leaves out. They only ever add bits, so a condition that State names is kept even if the matching property happens to be empty at that moment.

Unavailable is the exception. It means presence cannot be determined, for example because the device is not monitored, so a do not disturb flag or a forward target read at that point may well be left over from earlier. The method therefore returns Unavailable alone and does not look at the remaining properties. A consumer can test for equality with it and need not wonder whether other bits came along.

Take a device whose State is OnCall, with DoNotDisturb true, ForwardedAddress "221", one entry in Calls and none in WaitingCalls. Today the presence value is OnCall and says nothing of the other two facts. GetConditions gives DoNotDisturb, Forwarded and HasCall together, numerically 11. Now take the same properties with State at Unavailable: the result is Unavailable, numerically 32, with nothing mixed in. A device that is Idle, not in do not disturb, with no target and no calls gives None.

For the calls I only ask whether a sequence has a first element. I do not compare PrimaryCall with null, because that leans on how clr_QueryCall is defined in the telephony library, and the sequences answer the question without it. The contract does not say whether Calls and WaitingCalls are ever null, so a small helper treats null as empty. It also disposes the enumerator, which matters if an implementation produces the sequence lazily.

There is a limit to respect. GetConditions reads several properties one after another, so a device that changes in between could yield a mix of old and new facts. The presence facility is probably meant to be used from one thread, and then this does not arise, but the threading of the implementation still has to be checked. Reading State only once at least keeps the basis of a single result consistent. The documentation of Changed already lists presence, calls, do not disturb and forwarding, which are exactly the inputs here, so that event is the right moment to ask again, and I say so there.

Nothing changes for existing consumers. The Changed event keeps its EventHandler type, so code that subscribes or unsubscribes a handler, as the presence contact entry does, carries on as before. State, DoNotDisturb and the enum keep their names and types. The comments on State and on DoNotDisturb now say that the state may name something else while another condition holds, because that is the trap a new reader falls into.

A test should use a small hand-made IBcmDevicePresence with settable properties. It should pin down each State value on its own with all other properties empty, especially that Ringing brings HasCall and CallWait brings both call bits. It should then cover the combined case that gives 11, a State of Forwarded with an empty ForwardedAddress still giving Forwarded, null sequences counting as no calls, and Unavailable staying alone while do not disturb is on. Checking the numeric values of the flags is worthwhile too, since combinations only work while each one is a separate bit.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Presence shown for an extension; each device has one value at a time.
+    /// See BcmDevicePresenceConditions for everything that holds at once.
     /// </summary>
     public enum BcmDevicePresenceState
     {
@@ -72,6 +73,27 @@
         /// Presence cannot be determined, for example when the device is not monitored.
         /// </summary>
         Unavailable
+    }
+
+    /// <summary>
+    /// Presence conditions of an extension; unlike BcmDevicePresenceState, several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum BcmDevicePresenceConditions
+    {
+        None = 0,
+        DoNotDisturb = 1,
+        Forwarded = 2,
+        Ringing = 4,
+        /// <summary>
+        /// At least one call is known on the device, ringing and waiting calls included.
+        /// </summary>
+        HasCall = 8,
+        CallWaiting = 16,
+        /// <summary>
+        /// Presence cannot be determined; never combined with another condition.
+        /// </summary>
+        Unavailable = 32
     }
 
     #endregion BcmDeviceEventArgs
@@ -282,6 +304,9 @@
         /// </summary>
         void PresenceMonitoringIsHighlyDesired();
         
+        /// <summary>
+        /// The one state shown for the device; other conditions may hold besides it.
+        /// </summary>
         BcmDevicePresenceState State { get; }
         /// <summary>
         /// All calls known on the device; WaitingCalls holds those waiting and PrimaryCall the
@@ -291,6 +316,9 @@
         IEnumerable<clr_QueryCall> WaitingCalls { get; }
         clr_QueryCall PrimaryCall { get; }
 
+        /// <summary>
+        /// Whether do not disturb is on, also while State names something else.
+        /// </summary>
         bool DoNotDisturb { get; }
         /// <summary>
         /// Forward target while forwarding is on.
@@ -298,7 +326,8 @@
         String ForwardedAddress { get; }
 
         /// <summary>
-        /// Raised whenever presence, calls, do not disturb or forwarding change.
+        /// Raised whenever presence, calls, do not disturb or forwarding change; the moment to ask
+        /// BcmDevicePresenceInspector for the conditions again.
         /// </summary>
         event EventHandler Changed;
 
@@ -309,6 +338,63 @@
 
 
 
+
+
+    #region BcmDevicePresenceInspector
+
+    /// <summary>
+    /// Works out all presence conditions of a device, where its State names only one.
+    /// </summary>
+    public static class BcmDevicePresenceInspector
+    {
+        /// <summary>
+        /// Returns every condition that holds now, or Unavailable alone when presence is unknown.
+        /// </summary>
+        public static BcmDevicePresenceConditions GetConditions( IBcmDevicePresence presence )
+        {
+            BcmDevicePresenceConditions conditions = _fromState( presence.State );
+
+            // The other properties may be out of date while presence is unknown.
+            if( conditions == BcmDevicePresenceConditions.Unavailable )
+                return conditions;
+
+            if( presence.DoNotDisturb )
+                conditions |= BcmDevicePresenceConditions.DoNotDisturb;
+            if( !String.IsNullOrEmpty( presence.ForwardedAddress ) )
+                conditions |= BcmDevicePresenceConditions.Forwarded;
+            if( _hasAny( presence.Calls ) )
+                conditions |= BcmDevicePresenceConditions.HasCall;
+            if( _hasAny( presence.WaitingCalls ) )
+                conditions |= BcmDevicePresenceConditions.CallWaiting;
+
+            return conditions;
+        }
+
+        private static BcmDevicePresenceConditions _fromState( BcmDevicePresenceState state )
+        {
+            switch( state )
+            {
+                case BcmDevicePresenceState.DoNotDisturb: return BcmDevicePresenceConditions.DoNotDisturb;
+                case BcmDevicePresenceState.Forwarded: return BcmDevicePresenceConditions.Forwarded;
+                case BcmDevicePresenceState.Ringing: return BcmDevicePresenceConditions.Ringing | BcmDevicePresenceConditions.HasCall;
+                case BcmDevicePresenceState.OnCall: return BcmDevicePresenceConditions.HasCall;
+                case BcmDevicePresenceState.CallWait: return BcmDevicePresenceConditions.HasCall | BcmDevicePresenceConditions.CallWaiting;
+                case BcmDevicePresenceState.Unavailable: return BcmDevicePresenceConditions.Unavailable;
+                default: return BcmDevicePresenceConditions.None;
+            }
+        }
+
+        private static bool _hasAny( IEnumerable<clr_QueryCall> calls )
+        {
+            if( calls == null )
+                return false;
+
+            using( IEnumerator<clr_QueryCall> enumerator = calls.GetEnumerator() )
+                return enumerator.MoveNext();
+        }
+    }
+
+    #endregion BcmDevicePresenceInspector
 
 
     #region ITransactionHandle
